The flow graph window can only be looked at. A user who wants a part's graph in a report, a quotation or an e-mail has to take a screen shot and crop away the check boxes and the window frame. Let the user copy the graph as an image to the clipboard, or save it as a PNG or BMP file, from a right-click menu in the window or with Ctrl+C and Ctrl+S. The image should contain the graph alone, as currently drawn. Neither action should be available while no graph is drawn, and a failed copy or save should be reported.

The window draws a graph and lets the user choose what it shows, but it offers no way to take the result out. `DrawGraph` hands the four check box states to `DrawFlowGraph`, puts the control's message in `lblError` when that fails, and that is the end of it. The class summary says the same: the form shows the graph and the boxes choose what is drawn. Anyone who needs the picture elsewhere depends on a screen shot, which brings the boxes and the frame along.

The form is the right place for this. It holds the graph control, it knows whether the last draw succeeded, and it owns the options that shape the picture. The main window creates the form with the unit and fluid data and needs no part in exporting, so the constructor keeps its parameters and existing callers compile as they do today.

For the picture itself I use `DrawToBitmap`, which every Windows Forms control inherits. The alternative is to ask the graph control for an image of its own, but that needs a new member on a class outside this form. Rendering the control at its present `Width` and `Height` also gives the user exactly what is on the screen, with grid, regions, legend and arrow as ticked. With a control of 800 by 500 pixels the bitmap is 800 by 500, and enlarging the window first gives a larger image.

One thing has to be checked here. `DrawToBitmap` asks the control to paint itself, so it works if the graph is painted in the normal way or kept as an image in the control or a child. If the drawing went straight to the screen outside painting, the bitmap would come out empty. I think that is unlikely, because such a graph would also vanish whenever the window is covered and repainted, but one look at a saved file settles it.

A context menu suits the window better than two more buttons. Buttons would need room in the designed layout, while a menu can be built in code. I attach it to the form and not to the graph control, because a right click on a child without a menu of its own passes up to the parent, and shortcut keys are looked up from the focused control through its parents. So Ctrl+C and Ctrl+S work even when a check box has the focus, which is the usual case just after an option is changed.

The actions must follow the state of the graph. `DrawGraph` is where success or failure is known, so I keep the result of `DrawFlowGraph` in a local and set `Enabled` on both menu items from it. Both start disabled in their declarations, which covers a part for which the graph is never drawn at all. I prefer this to setting the state when the menu opens: the shortcuts fire without the menu opening, and they respect only the `Enabled` value the item has at that moment.

That puts an order on the constructor. The items are created by field initialisers, so they exist before any draw, and `BuildImageMenu` runs directly after `InitializeComponent`. By the time a draw can change `Enabled`, the items are wired up and sitting in the menu. Take a part that draws: today a right click on the window offers no way to get an image, and afterwards it offers both actions enabled. If a later redraw returns false, `lblError` gets the message as now and both items turn grey.

Copying goes through `Clipboard.SetImage`, which leaves the data on the clipboard after the call, so the bitmap can be disposed straight away by its `using`. The clipboard is shared between programs and another one may hold it open, in which case the call throws an `ExternalException`. That is a passing condition, so the message suggests trying again.

Saving asks for a name with the standard dialog, suggesting "Flow graph" and offering PNG first, since line drawings stay sharp and small in that format. BMP is there for older programs. The format follows the end of the chosen name, ignoring case, and not the selected filter, because a user may type a full name that disagrees with the filter. Accepting the suggestion gives "Flow graph.png" in PNG, and typing "curve.BMP" gives a real bitmap file. Any other ending gets PNG data, which is a tolerable result for a name the dialog does not offer.

A save can fail on a file that is locked or a folder that may not be written to, and `Image.Save` reports this as an `ExternalException` with a very general text. I show a sentence of my own instead, in a message box. `lblError` is the wrong place for it: that label tells why there is no graph, and here the graph is fine. Cancelling the dialog returns before any image is made.

A menu assigned to a form is not disposed with it, and this window can be opened many times in a session. Hence the handler on `Disposed` that releases the menu, which in turn releases its two items. The bitmap type is written with its full namespace, while `ImageFormat` and `ExternalException` need two imports. I leave out an import of `System.Drawing` itself, as it would bring in many short type names next to those of `CustomItems`.

A test can build the form with a part that draws, as the existing flow graph test probably does already, and check that its `ContextMenuStrip` holds two enabled items. A second case with a null part row should find both disabled. Beyond that I would pin down that the rendered bitmap has the size of the graph control and is not one single colour, which also answers the painting question above. The clipboard and the file dialog are better tried by hand, since they depend on the desktop.

@@ -4,9 +4,12 @@
  * flow graph control to initialise with the fluid, unit, lookup, probe and steam data and the part
  * row. It then draws the graph or shows the control's error message. Each option change copies all
  * four options into the settings and redraws. Load restores a valid saved size and place, and
- * FormClosing stores them only while the window is in the normal state.
+ * FormClosing stores them only while the window is in the normal state. A context menu copies the
+ * drawn graph to the clipboard or saves it as an image file.
  */
 using System;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using CustomItems;
@@ -18,9 +21,14 @@
     /// <summary>
     /// Shows the flow graph of a part: DP against flow with the flows, the velocity and DP regions
     /// and the max-DP arrow; the check boxes choose what is drawn and are kept in the settings.
+    /// The context menu copies or saves the drawn graph as an image.
     /// </summary>
     public partial class frmFlowGraphs : Form
     {
+        // Enabled only while a graph is drawn; see DrawGraph.
+        private readonly ToolStripMenuItem mnuCopyImage = new ToolStripMenuItem("&Copy graph image") { Enabled = false };
+        private readonly ToolStripMenuItem mnuSaveImage = new ToolStripMenuItem("&Save graph image as...") { Enabled = false };
+
         #region Class Constructor(s)
 
         public frmFlowGraphs(
@@ -30,6 +38,7 @@
             ProbePart.ProbePartNumberRow rwTB)
         {
             InitializeComponent();
+            BuildImageMenu();
 
             this.chkGrid.Checked = Properties.Settings.Default.GraphGrid;
             this.chkRegions.Checked = Properties.Settings.Default.GraphRegions;
@@ -59,7 +68,10 @@
         {
             // Draws with the four check box states as the current options; on failure the label
             // shows the control's error message.
-            if (!this.flowGraph.DrawFlowGraph(true, this.chkGrid.Checked, this.chkRegions.Checked, this.chkLegend.Checked, this.chkMaxDP.Checked))
+            bool drawn = this.flowGraph.DrawFlowGraph(true, this.chkGrid.Checked, this.chkRegions.Checked, this.chkLegend.Checked, this.chkMaxDP.Checked);
+            this.mnuCopyImage.Enabled = drawn;
+            this.mnuSaveImage.Enabled = drawn;
+            if (!drawn)
                 this.lblError.Text = this.flowGraph.ErrorMessage;
         }
 
@@ -72,6 +84,67 @@
             Properties.Settings.Default.GraphLegend = this.chkLegend.Checked;
             Properties.Settings.Default.GraphMaxDP = this.chkMaxDP.Checked;
             DrawGraph();
+        }
+
+        private void BuildImageMenu()
+        {
+            // The menu belongs to the form, so the shortcut keys work whichever control has the focus.
+            this.mnuCopyImage.ShortcutKeys = Keys.Control | Keys.C;
+            this.mnuCopyImage.Click += new EventHandler(this.CopyImage_Click);
+            this.mnuSaveImage.ShortcutKeys = Keys.Control | Keys.S;
+            this.mnuSaveImage.Click += new EventHandler(this.SaveImage_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(this.mnuCopyImage);
+            menu.Items.Add(this.mnuSaveImage);
+            this.ContextMenuStrip = menu;
+            // The form does not dispose its context menu by itself.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private System.Drawing.Bitmap GetGraphImage()
+        {
+            // Only the graph control is rendered, at its present size.
+            System.Drawing.Bitmap image = new System.Drawing.Bitmap(this.flowGraph.Width, this.flowGraph.Height);
+            this.flowGraph.DrawToBitmap(image, new System.Drawing.Rectangle(0, 0, image.Width, image.Height));
+            return image;
+        }
+
+        private void CopyImage_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (System.Drawing.Bitmap image = GetGraphImage())
+                    Clipboard.SetImage(image);
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard open.
+                MessageBox.Show(this, "The graph could not be copied to the clipboard. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void SaveImage_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "PNG image (*.png)|*.png|Bitmap (*.bmp)|*.bmp";
+                dlg.DefaultExt = "png";
+                dlg.FileName = "Flow graph";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // The name decides the format, as a typed extension may differ from the filter.
+                ImageFormat format = dlg.FileName.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase) ? ImageFormat.Bmp : ImageFormat.Png;
+                try
+                {
+                    using (System.Drawing.Bitmap image = GetGraphImage())
+                        image.Save(dlg.FileName, format);
+                }
+                catch (ExternalException)
+                {
+                    MessageBox.Show(this, "The graph could not be saved to " + dlg.FileName + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private void frmFlowGraphs_Load(object sender, EventArgs e)
